The points window shows the rules this bill used in one grid and the rules the branch can use now in another. To tell a customer what could still earn points, the cashier has to compare the two grids by eye. I want the available rules to offer, on the grid itself, a way to show only those this bill has not used, and to go back to all of them. While narrowed, the count under the grid should give both numbers, such as "3 / 5 รายการ". The window must open as it does today, with the full list and plain count, and the caller's data must stay untouched.

On load the window binds dtGCPoint straight to CPointCanUseDataSet, table "CPoint", builds the columns with RetrieveStructure, formats and captions them, and writes the table's row count into lbNumberItems2. Nothing relates that list to the other table, SellCPoint, which holds the rules the bill has used. The class comment describes the two as separate lists side by side, and that is how they behave: the available grid always carries every row the caller supplies, including the rules already used on this sale.

That makes the useful question awkward. With both lists full, what the customer could still earn is the difference between them, and the window leaves that subtraction to the cashier. Both data sets are already in the form before it is shown, so it has what it needs to work the difference out by itself, without another query and without asking anything new of the caller.

I consider changing what the caller passes in, so that the used rules never arrive. That is wrong for two reasons. The list is documented as the rules the branch can use now, and a used rule is still one of them, so dropping it would alter what the window means. It would also take away the full view, which has to stay the default. So the narrowing belongs in this form, as something the cashier switches on and off.

The next choice is where the switch lives. A check box would need room in the layout, which is kept in the designer part of the form. A context menu on dtGCPoint needs no room, can be built in code, and sits on the very grid it affects. A ToolStripMenuItem with CheckOnClick carries its own state, so I need no separate flag: the tick is the single source of truth for the binding and for the count text. The cost is that someone has to right-click to discover it, which I accept for an optional view.

For the filter itself the short route would be a RowFilter on the table's DefaultView. I avoid it because that view belongs to the caller's table, and a filter left on it would outlive the window. fSell creates this form and hands over its own CPointCanUseDataSet and SellCPointDataSet, so it may well go on using them afterwards. Instead I clone the structure of the CPoint table, import the rows that are not used, and put the result in a fresh DataSet. The clone keeps its table name, so the grid binds with the same "CPoint" member as before and the caller's rows are only read.

Matching needs a key. The available table has an ID column, which the form hides from the user, and the bill's table has CPointID. By their names these are probably the same rule number, but that should be confirmed against whatever fills the two tables. The available rules also have a Type column, so I would check too that an ID is not reused across types; if it is, a rule could be hidden because another one of a different type was used. I compare the IDs as text through Convert.ToString, so a 32-bit number in one table still matches a 64-bit number in the other.

Because RetrieveStructure creates the columns anew, every rebinding loses formats, captions and the hidden state of ID. So the second half of the load handler becomes a method of its own, BindCPointGrid, which runs once on load and again each time the tick changes. It picks the data set first and then goes through the same sequence in the same order, with ChangeGridFormat given the table that is actually bound. A side effect is that any column widths the cashier has dragged in that grid are reset on a switch, since AutoSizeColumns runs again; for two short lists that seems fair. The menu has to exist before the first binding, because BindCPointGrid reads its Checked value, so the load handler creates it first.

Take five available rules with IDs 1 to 5, of which the bill has used 2 and 4. Under the present lines the grid shows all five and the label reads "5 รายการ", whatever SellCPoint holds. Under the new lines the window opens in just the same way, with five rows and "5 รายการ". When the item is ticked, the used list is "2" and "4", the rows with IDs 1, 3 and 5 are imported, and the label reads "3 / 5 รายการ". Clearing the tick binds the caller's data set again and brings back five rows and the plain count.

The ends of the range work without special cases. If the bill has used no rule, the used list is empty, every row is imported, and ticking gives "5 / 5 รายการ", which says plainly that nothing was left out. If every rule has been used, the grid is empty with its columns still in place, because the clone carries the structure, and the label reads "0 / 5 รายการ". A rule that appears twice in SellCPoint only puts its ID in the list twice, which does no harm to a Contains test.

One thing the copy does not tolerate is a row marked as deleted in either table, since reading a column from such a row throws. Both tables are probably filled just for display, so I do not expect one, but it is worth a look in the caller. I use a List of strings instead of a HashSet because it asks nothing beyond the base library, and the number of rules on one bill is probably small enough for a linear search.

The comments need to keep up. The opening description says the row count goes under each grid and should now also mention that the menu can bind the available grid again. The class summary should say that the available rules can be narrowed. The public fields keep their names and meaning, so the code that opens the form compiles and gets the same first view.

A test should pin down the five-rule case in all three states: opened, ticked and cleared, checking both the rows and the label text. It should also check that the CPoint table the caller passed still has its five rows and no row filter after the switch, that ID stays hidden after a rebinding, and that an ID stored as different integer types in the two tables still matches.

@@ -2,10 +2,13 @@
  * Shows two read-only grids bound to data sets that the caller fills before the form is shown: the
  * collect-point rows of the current bill and the rules available now. On load, each grid is bound
  * and its columns are built from the table. ChangeGridFormat then formats the columns by data
- * type, Thai captions are applied, and the row count goes under each grid. The three point labels
- * are filled by the caller, not computed here. Escape and OK both simply close the form.
+ * type, Thai captions are applied, and the row count goes under each grid. The context menu of the
+ * available rules can leave out those the bill has used already, which binds that grid again. The
+ * three point labels are filled by the caller, not computed here. Escape and OK both simply close
+ * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -17,7 +20,8 @@
     /// this bill (SellCPointDataSet "SellCPoint") and those the branch can use now
     /// (CPointCanUseDataSet "CPoint"), with the points from products, from the rules and in total
     /// as the caller puts them into lbProductPoint, lbCPoint and lbTotalPoint. Read only, as
-    /// fSellShowPMT shows the promotions.
+    /// fSellShowPMT shows the promotions. A right click on the available rules can narrow them to
+    /// those this bill has not used.
     /// </summary>
     public partial class fSellShowCPoint : Form
     {
@@ -33,6 +37,9 @@
         /// </summary>
         public DataSet CPointCanUseDataSet;
         public DataSet SellCPointDataSet;
+
+        // Ticked while the grid of available rules leaves out those this bill has used.
+        private ToolStripMenuItem mnuUnusedOnly;
 
         public fSellShowCPoint()
         {
@@ -57,9 +64,22 @@
             // The count is the table's row count, so 3 rows show as "3 รายการ".
             lbNumberItems.Text = SellCPointDataSet.Tables["SellCPoint"].Rows.Count + " รายการ";
 
-            dtGCPoint.SetDataBinding(CPointCanUseDataSet, "CPoint");
+            // The binding reads the tick of the menu item, so the menu has to exist first.
+            CreateUnusedOnlyMenu();
+            BindCPointGrid();
+        }
+
+        /// <summary>
+        /// Binds the grid of available rules to all of them or, while the menu item is ticked, to
+        /// those this bill has not used. Each binding builds the columns afresh, so the formats,
+        /// captions and count are applied again every time.
+        /// </summary>
+        private void BindCPointGrid()
+        {
+            DataSet dsShow = mnuUnusedOnly.Checked ? GetUnusedCPoint() : CPointCanUseDataSet;
+            dtGCPoint.SetDataBinding(dsShow, "CPoint");
             dtGCPoint.RetrieveStructure();
-            ChangeGridFormat(dtGCPoint, CPointCanUseDataSet.Tables["CPoint"]);
+            ChangeGridFormat(dtGCPoint, dsShow.Tables["CPoint"]);
             // The ID column stays in the binding but is hidden from the user.
             dtGCPoint.RootTable.Columns["ID"].Visible = false;
             dtGCPoint.RootTable.Columns["Type"].Caption = "ประเภท";
@@ -72,7 +92,58 @@
             dtGCPoint.RootTable.Columns["Comment"].Caption = "หมายเหตุ";
             dtGCPoint.RootTable.Columns["Detail"].Caption = "Detail";
             dtGCPoint.AutoSizeColumns();
-            lbNumberItems2.Text = CPointCanUseDataSet.Tables["CPoint"].Rows.Count + " รายการ";
+            // "5 รายการ" for the full list, "3 / 5 รายการ" while it is narrowed.
+            int iAll = CPointCanUseDataSet.Tables["CPoint"].Rows.Count;
+            if (mnuUnusedOnly.Checked)
+            {
+                lbNumberItems2.Text = dsShow.Tables["CPoint"].Rows.Count + " / " + iAll + " รายการ";
+            }
+            else
+            {
+                lbNumberItems2.Text = iAll + " รายการ";
+            }
+        }
+
+        private void CreateUnusedOnlyMenu()
+        {
+            mnuUnusedOnly = new ToolStripMenuItem("แสดงเฉพาะวิธีที่ยังไม่ได้ใช้ในบิลนี้");
+            mnuUnusedOnly.CheckOnClick = true;
+            mnuUnusedOnly.CheckedChanged += new EventHandler(mnuUnusedOnly_CheckedChanged);
+            ContextMenuStrip cmsCPoint = new ContextMenuStrip();
+            cmsCPoint.Items.Add(mnuUnusedOnly);
+            dtGCPoint.ContextMenuStrip = cmsCPoint;
+        }
+
+        private void mnuUnusedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            BindCPointGrid();
+        }
+
+        /// <summary>
+        /// Copies the available rules whose ID is not among the rules of this bill into a new data
+        /// set with the same table "CPoint". The caller's data sets are only read.
+        /// </summary>
+        private DataSet GetUnusedCPoint()
+        {
+            // IDs are compared as text, so the two tables may hold them in different types.
+            List<string> usedIDs = new List<string>();
+            foreach (DataRow myRow in SellCPointDataSet.Tables["SellCPoint"].Rows)
+            {
+                usedIDs.Add(Convert.ToString(myRow["CPointID"]));
+            }
+
+            DataTable dtAll = CPointCanUseDataSet.Tables["CPoint"];
+            DataTable dtUnused = dtAll.Clone();
+            foreach (DataRow myRow in dtAll.Rows)
+            {
+                if (!usedIDs.Contains(Convert.ToString(myRow["ID"])))
+                {
+                    dtUnused.ImportRow(myRow);
+                }
+            }
+            DataSet dsUnused = new DataSet();
+            dsUnused.Tables.Add(dtUnused);
+            return dsUnused;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
